Boss rings and aimed fans give fighters no time to react. A ring leaves the boss in the same frame as its warning, and a fan aimed at every fighter comes with no warning at all, so a player close to the boss is hit before any cue can help. Both should be announced a short, fixed moment (0.4 s of game time) before their bullets appear, however high the threat is. The time between volleys should stay as it is. A volley held up long after its warning should not fire, and nothing announced may carry over into another boss fight.

The ring branch does everything at once. When `_ring` reaches zero it resets the countdown to 6, works out the bullet count, calls `Telegraph(actor)` and goes straight on to the starting angle of the volley. The warning and the bullets therefore share a frame, which makes the warning decoration. The fan branch is harsher: when `_fan` runs out it resets to 3.6 and goes directly into the loop over `MatchState.Fighters`, with no call to `Telegraph` on the way.

What is missing is a state between "the countdown has ended" and "the bullets leave". I add one per pattern, `_ringAt` and `_fanAt`, each holding the game time at which an announced volley is due, with 0 meaning that none is pending. A small `Announce` gives the warning and sets that time to `Time.time + WindUp`, and a small `Due` answers true on the frame when the volley should go. Both patterns use the same pair, so they cannot drift apart in how they warn.

The obvious alternative is to warn when the countdown falls below some threshold and keep firing at zero. I decide against it because the countdowns shrink by `dt * mul`, so a threshold of 0.4 on them would be a shorter warning the more dangerous the boss is. With a `mul` of 2 it would last only 0.2 s of the time passed in. Higher threat should make volleys more frequent, not harder to read, and a separate due time keeps those two things apart.

Take a ring whose countdown stands at 0.01 when `Time.time` is 100.0, with `dt * mul` equal to 0.02. Under the present lines the countdown drops below zero and the ring goes out at 100.0, together with its warning. With the new lines the warning comes at 100.0, `_ring` goes back to 6, `_ringAt` becomes 100.4, and the ring leaves on the first tick at or after 100.4. The bullet count is still worked out by the same expression, so four fighters in phase 2 still give 26.

The rhythm survives because the countdown is reset when the volley is announced, not when it is released. Every volley moves back by the same 0.4 s, so the distance from one to the next is still set by 6 or 3.6 and `mul`. Only the first ring and the first fan of a fight arrive noticeably later, by that one delay. The starting values in `Begin` stay at 4.8 and about 5.4, and I see no reason to shorten them to compensate.

The two clocks need some care. The match loop passes a real-time delta into `Tick`, while the due time is compared with `Time.time`, which slows down with the game. In slow motion a countdown could therefore reach zero again while the previous volley is still waiting. Announcing again at that point would push the due time further away, and a volley could be postponed over and over. So a new announcement also requires that nothing is pending, `_ringAt <= 0f` or `_fanAt <= 0f`. The countdown simply sits below zero until the waiting volley is settled.

A held-up volley is the other awkward case. If the pattern code does not run for a while, probably because the boss is busy with something else, the due time can be long past when it resumes, and firing then would bring back the unannounced hit. `Due` clears the pending time in any case but returns true only when the volley is less than 0.5 s late. For a ring due at 100.4, a tick at 100.42 fires it, whereas a first tick at 101.2 is 0.8 s late and drops it. Because `_ringN` advances only when a ring is released, a dropped ring does not upset the alternating offsets.

For fans I have to choose when to aim. Fixing the angle at the warning would let anyone who keeps walking avoid every fan, which changes the pattern far more than giving notice does. The angle stays where it is computed now, from `f.Center` inside the loop, so it follows the fighter's position on release. The fan's release also stays inside the `phase >= 2` block. If the boss's health rose back above that bound during the wait, the fan would stay pending and then either fire or be dropped as stale.

`End` currently clears only the spirals, so it has to clear both due times too, and `Begin` resets them along with the countdowns. Without that, a volley announced just before one fight closes could still be pending when the next begins. The comments on the countdown fields and at the top also need to say that a countdown now leads to a warning.

A test should pin down that no ring or fan bullet appears on the frame of its warning, and that the volley follows once 0.4 s of game time has passed, at both low and high threat. It should also check that two successive rings remain as far apart as the countdown alone dictates at normal game speed, that a tick arriving 0.5 s or more late fires nothing, and that calling `End` during the wait leaves nothing to fire.

@@ -1,9 +1,10 @@
 /*
  * Adds boss bullet patterns on top of the boss's own attacks and relaunches stalled fighter
  * bullets. Begin reads the boss threat and primes the countdowns, Tick advances them each frame on
- * the host once the boss is engaged, and End drops running spirals. Countdowns shrink faster with
- * higher threat and in the last health third. Ring volleys start at any health, aimed fans from
- * two thirds down, and two-armed spirals in the last third. Unstick tracks player-owned tagged
+ * the host once the boss is engaged, and End drops running spirals and announced volleys.
+ * Countdowns shrink faster with higher threat and in the last health third. Ring volleys start at
+ * any health, aimed fans from two thirds down, and two-armed spirals in the last third. Rings and
+ * fans are announced a fixed moment before their bullets leave. Unstick tracks player-owned tagged
  * projectiles that sit still and sends them on again; Watch only logs counts of such bullets when
  * dev tools are on.
  */
@@ -20,10 +21,23 @@
     public static class BossPatterns
     {
         /// <summary>
-        /// Countdowns in seconds for the next ring, fan and spiral, plus the next real time Watch
-        /// may run.
+        /// Countdowns in seconds to the warning of the next ring, fan and spiral, plus the next
+        /// real time Watch may run.
         /// </summary>
         static float _ring, _fan, _spiral, _watch;
+        /// <summary>
+        /// Game time at which an announced ring or fan leaves the boss; 0 while none is pending.
+        /// </summary>
+        static float _ringAt, _fanAt;
+        /// <summary>
+        /// Seconds of game time between the warning of a ring or fan and its bullets. Threat does
+        /// not shorten it.
+        /// </summary>
+        const float WindUp = 0.4f;
+        /// <summary>
+        /// An announced volley that is this many seconds late is dropped instead of fired.
+        /// </summary>
+        const float StaleAfter = 0.5f;
         /// <summary>
         /// _ringN alternates ring offsets; _relaunched counts relaunches for log throttling.
         /// </summary>
@@ -53,10 +67,34 @@
             // The first volleys come sooner than the repeat intervals set after each shot (6, 3.6
             // and 7.5 s).
             _ring = 4.8f; _fan = 5.3999996f; _spiral = 7.5f; _ringN = 0;
+            _ringAt = 0f; _fanAt = 0f;
             Plugin.Log.LogInfo($"[boss] patterns: threat x{_threat:0.00}");
         }
 
-        public static void End() { _spirals.Clear(); }
+        public static void End()
+        {
+            _spirals.Clear();
+            _ringAt = 0f; _fanAt = 0f;
+        }
+
+        /// <summary>Warns of a volley and notes when its bullets are due.</summary>
+        static void Announce(AIActor a, ref float at)
+        {
+            Telegraph(a);
+            at = Time.time + WindUp;
+        }
+
+        /// <summary>True once, when an announced volley should leave. Clears the pending time either
+        /// way.</summary>
+        static bool Due(ref float at)
+        {
+            if (at <= 0f || Time.time < at) return false;
+            // Ticks can be held up during the wait; by then the warning is forgotten, so a volley
+            // that is far too late is dropped.
+            bool fresh = Time.time - at < StaleAfter;
+            at = 0f;
+            return fresh;
+        }
 
         public static void Tick(float dt)
         {
@@ -79,13 +117,18 @@
 
             // a ring that shifts its offset every other volley
             _ring -= dt * mul;
-            if (_ring <= 0f)
+            // Never announced again while one is pending: in slow motion that would keep pushing
+            // the due time away.
+            if (_ring <= 0f && _ringAt <= 0f)
             {
                 _ring = 6f;
+                Announce(actor, ref _ringAt);
+            }
+            if (Due(ref _ringAt))
+            {
                 // Example: 4 fighters in phase 2 give 14 + 8 + 4 = 26 bullets; the fighter term
                 // stops growing at 8 fighters.
                 int n = 14 + 2 * Mathf.Min(8, MatchState.Fighters.Count) + (phase - 1) * 4;
-                Telegraph(actor);
                 // Odd volleys rotate by half the bullet spacing, so they fill the gaps left by the
                 // previous ring.
                 float start = (_ringN++ % 2) * (180f / n);
@@ -96,9 +139,14 @@
             if (phase >= 2)
             {
                 _fan -= dt * mul;
-                if (_fan <= 0f)
+                if (_fan <= 0f && _fanAt <= 0f)
                 {
                     _fan = 3.6f;
+                    Announce(actor, ref _fanAt);
+                }
+                // The aim is taken on release, not at the warning, so walking on does not dodge it.
+                if (Due(ref _fanAt))
+                {
                     foreach (var f in MatchState.Fighters)
                     {
                         if (!f.CanFight || !f.HasBody) continue;
